The bent-part layout can let views collide. When the iso view finds no room beside the top row and drops down to sit above the title block, it is only checked against the flat pattern's box. It can still run into the main or side view, into the dimension band above the flat pattern, or past the top of the sheet. The top row and the iso view placed beside it are never checked against the title block either. A scale should be accepted only when every view lands on free paper. Otherwise the layout should fall through to the next candidate.

LayOutBentPart walks the preferred scales from the largest down. For each main scale it puts main and side view along the top, between `top` (the usable top minus the `above` band) and `bottom`. It rejects the scale only when `rowEnd` passes `usable.MaxX`. The iso view is first tried beside the row at full, half and a fifth of the row scale. The test there is only that it fits horizontally before `usable.MaxX` and is no taller than `top - bottom`. The flat pattern then goes below the row. Its box carries the left and lower margin and the chain band on the right, and it is checked against the title block.

The weak part is the fallback, when `isoBeside` stays 0. The iso view is then stacked on `floor`, which is just above the title block or at `usable.MinY` when there is none. The comment states it plainly: the iso box "is only checked against the flat pattern". Nothing keeps it from growing upward into the top row. On a sheet whose row is wide, the iso view sits at the right edge, reaches up past `bottom`, and overlaps the side view. Nothing checks `isoTop` against the sheet top either.

A second gap sits inside that same check. `flatBox` ends at `flatTop`, but the flat pattern also owns `flatAbove`, a band of one or two dimension rows above it. The iso box can sit in that band and still pass, because `flatBox` does not include it.

The top row is never compared with the title block at all. Neither is an iso view placed beside the row. On a short sheet with a tall title block, the block can reach above `bottom` on the right. The side view, or an iso view beside the row, can then land on it. Only the flat pattern is protected today.

A numeric case. Take a usable area from x 1 to 41 and y 1 to 28, a title block from x 23 to 41 and y 1 to 7, and take the gap as 1 cm for the sake of the numbers. Say that at some main scale the row ends at `rowEnd` 35 with `bottom` at 14. The iso view is 16 wide at the full rung, so it cannot go beside the row. The flat pattern sits at the left, with `flatBox` from x 1 to 20. Falling back, the half rung gives an iso view 8 wide and 9 tall. `floor` is 8, `isoX` is 33 and `isoTop` is 17, so the iso box runs from (32, 8) to (41, 18). It misses `flatBox`, so today the layout is accepted. Yet the row occupies x 1 to 35 down to y 14, and the iso view overlaps the side view by two centimetres across and three down. With the row included in the check, that rung is refused. The fifth rung gives a box from (36.8, 8) to (41, 12.6), which stays below 14 and is taken. If no rung fits, the next flat scale or main scale is tried, as the existing `continue` already arranges.

The fix stays inside the existing loops. I build one rectangle for the top row with its bands: from `usable.MinX` to `rowEnd`, and from `bottom` up to `usable.MaxY`. A scale whose row meets the title block is skipped right after the `rowEnd` test. That rectangle is also an obstacle for the fallback iso box. In the beside loop, a rung is taken only when its box, padded by the gap on the left, clears the title block as well. I also build a second flat rectangle that reaches up by `flatAbove`, and the fallback checks against it. The fallback additionally requires `isoTop` to stay at or below `usable.MaxY`.

I leave `flatBox` itself alone, including its title-block test. Its upper edge is right for that purpose, because the title block lies below. Widening it there would only reject fits that are fine today. The separate rectangle keeps that behaviour exactly. I also considered letting SheetFit's general machinery handle this layout, as FitViewsToSheet does. But LayOutBentPart exists precisely to give bent parts this fixed arrangement. Closing its own overlap holes is the smaller and safer step.

Some edge cases. With no title block, `floor` is `usable.MinY` and the title-block tests are skipped. The row rectangle still guards the fallback. A rung of 0 from RungAtOrBelow still ends as `isoScale` 0 and the existing `continue`. Whether touching edges count as intersecting depends on SheetFit.Rect.Intersects, probably a strict test. Either way, the fallback box already carries a gap of padding above. `scale` is still written only on success. A layout that now fails everywhere returns false, and the caller falls back to FitViewsToSheet, as it does today for any failure.

The comments that become false have to change with the code: the one on the fallback box, the one on the beside loop, and the summary, which should now promise that no view lands on another or on the title block.

A test should pin down the example above. With a row ending at 35 and the iso view falling back, the chosen iso scale must be the fifth rung, not the half. A second case should have a title block tall enough to reach above `bottom` under the row, and the layout must move to a smaller scale. A third should place the iso view inside the `flatAbove` band and see it refused.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Places main and side view along the top, the iso view to their right (or above the title
         /// block when it does not fit there) and the flat pattern below, trying the preferred scales
-        /// from the largest down. Returns false when no scale fits.
+        /// from the largest down. No view may land on another view, its dimension bands or the
+        /// title block. Returns false when no scale fits.
         /// </summary>
         private static bool LayOutBentPart(Inventor.Application app, DrawingDocument doc, Sheet sheet,
             DrawingView main, DrawingView side, DrawingView iso, DrawingView flat, DrawingView profile,
@@ -274,15 +275,24 @@
                     var rowEnd = sideX + sideFit.UnitWidth * sc + sideRight;
                     if (rowEnd > usable.MaxX)
                         continue;
+                    // The top row with its bands, from the left edge up to the sheet top. A title
+                    // block reaching up into it rules this scale out.
+                    var rowBox = new SheetFit.Rect(usable.MinX, bottom, rowEnd, usable.MaxY);
+                    if (titleBlock != null && rowBox.Intersects(titleBlock))
+                        continue;
 
                     // The iso view beside the top row, as large as the row lets it be.
                     var isoBeside = 0d;
                     // The iso view tries the full, half and a fifth of the row scale, each snapped
-                    // down to a preferred rung. isoBeside stays 0 when none fits.
+                    // down to a preferred rung. isoBeside stays 0 when none fits beside the row
+                    // and clear of the title block.
                     foreach (var factor in new[] { 1d, 0.5, 0.2 })
                     {
                         var rung = DrawingRules.RungAtOrBelow(sc * factor);
-                        if (rowEnd + gap + isoFit.UnitWidth * rung <= usable.MaxX && isoFit.UnitHeight * rung <= top - bottom)
+                        var besideBox = new SheetFit.Rect(usable.MaxX - isoFit.UnitWidth * rung - gap,
+                            top - isoFit.UnitHeight * rung, usable.MaxX, top);
+                        if (rowEnd + gap + isoFit.UnitWidth * rung <= usable.MaxX && isoFit.UnitHeight * rung <= top - bottom
+                            && (titleBlock == null || !besideBox.Intersects(titleBlock)))
                         {
                             isoBeside = rung;
                             break;
@@ -306,6 +316,10 @@
                         var flatBox = new SheetFit.Rect(flatX - margin, flatTop - flatHeight - margin, flatX + flatWidth + flatRight, flatTop);
                         if (titleBlock != null && flatBox.Intersects(titleBlock))
                             continue;
+                        // The band above the flat pattern holds its dimension rows, so the iso
+                        // view has to keep clear of it as well.
+                        var flatBand = new SheetFit.Rect(flatX - margin, flatTop - flatHeight - margin,
+                            flatX + flatWidth + flatRight, flatTop + flatAbove);
 
                         var isoX = usable.MaxX - isoFit.UnitWidth * isoBeside;
                         var isoTop = top;
@@ -320,9 +334,11 @@
                                 isoX = usable.MaxX - isoFit.UnitWidth * rung;
                                 isoTop = floor + isoFit.UnitHeight * rung;
                                 // The iso box is padded by the gap on its left and above, and
-                                // rests on the floor. It is only checked against the flat pattern.
+                                // rests on the floor. It has to stay below the sheet top and clear
+                                // of the flat pattern with its band and of the top row.
                                 var isoBox = new SheetFit.Rect(isoX - gap, floor, usable.MaxX, isoTop + gap);
-                                if (!isoBox.Intersects(flatBox))
+                                if (isoTop <= usable.MaxY && !isoBox.Intersects(flatBand)
+                                    && !isoBox.Intersects(rowBox))
                                 {
                                     isoScale = rung;
                                     break;
